Text typed into the interface goes to the server exactly as given. A phone number with stray spaces is sent with the spaces. An empty or space-only verification code or new player name still costs a server round trip. Surrounding whitespace should be dropped from the phone number, the codes and the name, and blank values should not be sent at all.

The phone-binding, account-switching and rename requests are thin pass-throughs. sendCode, bindPhoneNumber, switchAccount and changeName each hand their string straight to baseCall. These strings almost certainly come from text fields in the interface, so they can hold leading or trailing spaces, or nothing useful at all. A phone number pasted as " 13800000000 " reaches the base entity with both spaces still in it. A name made only of spaces is forwarded as a rename request, and the server probably either rejects it or stores a blank-looking name. Neither case is checked anywhere in this class before the call goes out.

I want one small private static helper that trims the value, treats null as empty, and reports whether anything is left. The four request methods call it, send the trimmed string when it is non-blank, and return without calling the server otherwise. I am keeping it as a helper rather than repeating Trim and a length check four times, because the rule should be identical for all four inputs. Checking on the server side alone would still cost a round trip for input we already know is useless. I am deliberately not firing onBindPhoneNumber, onSwitchAccount or onChangeName with a failure state for rejected input. The meaning of those byte state codes is defined by the server, and inventing one here could collide with a real code.

The main edge case is what the interface sees after a rejected request. For sendCode nothing changes, because there was never a reply event. For bindPhoneNumber, switchAccount and changeName, a blank input now produces no reply at all. The doc comments need to say so, and the existing comment on bindPhoneNumber needs a sentence added. The helper is private and has a name unrelated to any registered event, so the string-based Event.registerIn routing is unaffected. Method names and signatures stay the same, so the interface keeps firing the same events with the same arguments. Interior whitespace is left alone, so a name like "Red Fox" still goes through unchanged.

With the current lines, sendCode(" 13800000000 ") calls baseCall("sendCode", " 13800000000 "), and changeName("   ") calls baseCall("changeName", "   "). With the new lines, the first becomes baseCall("sendCode", "13800000000") and the second makes no server call. A null code passed to switchAccount is also treated as blank and dropped instead of being forwarded.

A test should pin down four things. Padded values are forwarded trimmed. Empty, whitespace-only and null values produce no baseCall. A value with inner spaces is forwarded with those spaces kept. Well-formed input such as "1234" for bindPhoneNumber is sent byte-for-byte as before.

@@ -172,18 +172,39 @@
             Event.fireOut("onRankingInfo", new object[] { infoList });
         }
 
+        /// <summary>
+        /// Text typed into the interface may be empty or carry stray spaces. Surrounding
+        /// whitespace is dropped, and a value that is blank afterwards is not sent at all,
+        /// so no reply arrives for it.
+        /// </summary>
+        private static bool trimInput(string value, out string trimmed)
+        {
+            trimmed = value == null ? "" : value.Trim();
+            return trimmed.Length > 0;
+        }
+
         public void sendCode(string phoneNumber)
         {
-            baseCall("sendCode", phoneNumber);
+            string trimmed;
+            if (!trimInput(phoneNumber, out trimmed))
+            {
+                return;
+            }
+            baseCall("sendCode", trimmed);
         }
 
         /// <summary>
         /// Only the code is sent here, so the phone number must already have reached the server
-        /// through sendCode.
+        /// through sendCode. A blank code is not sent, so onBindPhoneNumber does not follow.
         /// </summary>
         public void bindPhoneNumber(string code)
         {
-            baseCall("bindPhoneNumber", code);
+            string trimmed;
+            if (!trimInput(code, out trimmed))
+            {
+                return;
+            }
+            baseCall("bindPhoneNumber", trimmed);
         }
 
         public void onBindPhoneNumber(byte state)
@@ -191,9 +212,17 @@
             Event.fireOut("onBindPhoneNumber", new object[] { state });
         }
 
+        /// <summary>
+        /// A blank code is not sent, so onSwitchAccount does not follow.
+        /// </summary>
         public void switchAccount(string code)
         {
-            baseCall("switchAccount", code);
+            string trimmed;
+            if (!trimInput(code, out trimmed))
+            {
+                return;
+            }
+            baseCall("switchAccount", trimmed);
         }
 
         public void onSwitchAccount(byte state)
@@ -238,9 +267,17 @@
             Event.fireOut("wxPayOrderInfo", new object[] { orderInfo });
         }
 
+        /// <summary>
+        /// A blank name is not sent, so onChangeName does not follow.
+        /// </summary>
         public void changeName(string name)
         {
-            baseCall("changeName", name);
+            string trimmed;
+            if (!trimInput(name, out trimmed))
+            {
+                return;
+            }
+            baseCall("changeName", trimmed);
         }
 
         public void onChangeName(byte state, string name)
